Adding several candies at once only limits the count of that one candy type. It never looks at how full the whole bag is, so a bulk add can push a character past the inventory limit that single adds respect. Callers that want the same whole-bag limit in bulk have no way to ask for it. Add an opt-in way to limit a bulk add by the remaining bag space and return whatever does not fit. Existing calls must behave exactly as they do now.

There are two add paths with different ideas of "full". AddCandy compares BagCount() against GameController.MaxInventory, so it refuses once the total over all types reaches the limit. BulkAddCandy adds the whole amount to one type and only clamps that type's count to MaxInventory. Its own summary says so: with a limit of 10, a count of 8 plus 5 becomes 10 and it returns 3. Suppose a bag already holds 7 candies of other types and 0 of this one. A bulk add of 5 stores all 5 and returns 0, leaving 12 in a bag that AddCandy would call full at 10. Anything that moves candy in batches, such as a stash handing over its contents, can overfill a character this way.

I don't want to change the default behaviour. BulkAddCandy is public, and some caller may rely on the per-type clamp and the overflow it returns. So I'll add an optional boolean parameter that defaults to false. With the default, every current call compiles and behaves as before. When the flag is true, the method stores only as much as fits in the free space and returns the remainder. That is the bulk counterpart of AddCandy's total check. I considered building it out of repeated AddCandy calls, but each of those recomputes BagCount() over the dictionary. FreeSpace() already gives the headroom in one call, so the capped path is just a clamp with Mathf.Min. Mathf is in UnityEngine, which the file already imports.

Edge cases. If the bag is somehow already over the limit, for example after an old-style bulk add, FreeSpace() is negative. I clamp it to zero with Mathf.Max so the capped path never takes candy away; it stores nothing and returns the full amount. The per-type clamp doesn't need repeating in the capped path. With non-negative counts, a bag total at or below MaxInventory already keeps each single type at or below it. The Count entry that Enum.GetValues adds to the dictionary holds zero and only shows up through BagCount, which it doesn't change. A negative amount goes through Mathf.Min unchanged and returns 0, matching what the uncapped path does today.

On the example above with the flag set, FreeSpace() is 3, so 3 candies are stored, the bag reaches exactly 10, and the method returns 2. Without the flag the result is still 5 stored and 0 returned. I'll extend the method's summary with this second example. I'll also adjust the header sentence about bag methods, which currently implies one uniform limit, so it says bulk adds clamp per type unless asked to respect the bag total.

Tests should cover four things. First, the default call still returns 3 for the 8 + 5 case. Second, the capped call on a partly full bag returns the remainder and leaves BagCount() equal to MaxInventory. Third, a capped call on a full bag stores nothing. Fourth, a capped call that fits entirely returns 0. Tests can fill the dictionary directly, since they already assign bag.candies by index.

@@ -3,7 +3,8 @@
  * constructor sets a fixed order for the player and the tutorial child and a random shuffle for
  * every other type. It then adds a zero count for each CandyType value, including Count itself,
  * since Enum.GetValues returns it too. The bag methods limit counts by
- * GameController.MaxInventory.
+ * GameController.MaxInventory: AddCandy limits the bag total, while BulkAddCandy limits one
+ * type's count unless asked to limit by the bag total instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,9 +104,20 @@
 	/// <summary>
 	/// Caps only this type's count, not the bag total, and returns the overflow. For example, with
 	/// MaxInventory 10, a count of 8 plus 5 becomes 10 and the method returns 3.
+	/// When capToBag is true the amount is instead limited by the free space left in the whole
+	/// bag, as AddCandy does, and the part that does not fit is returned. For example, with
+	/// MaxInventory 10 and 7 candies already in the bag, adding 5 stores 3 and returns 2.
 	/// </summary>
-	public int BulkAddCandy( CandyType candyType, int amount )
+	public int BulkAddCandy( CandyType candyType, int amount, bool capToBag = false )
 	{
+		if( capToBag )
+		{
+			int space = Mathf.Max( FreeSpace(), 0 );
+			int stored = Mathf.Min( amount, space );
+			candies[candyType] += stored;
+			return amount - stored;
+		}
+		
 		candies[candyType] += amount;
 		if( candies[candyType] > GameController.MaxInventory )
 		{
